A query object for the contract view can only ask for rows that meet every recorded condition. A search for rows that meet at least one of several conditions, such as one typed number that may sit in either of two columns, can only be made by writing the whole alternative as raw extra condition text. Let the caller choose, per query object, whether a row must meet all recorded conditions or any of them. The choice should work in the plain and the paged query alike. The extra condition text must still restrict the whole result, and queries that make no choice must produce the same SQL as today.

Both places that turn recorded conditions into SQL use the same pattern. A loop fetches each CQueryWherePara by key, writes the column name, the operator text from ConvertClass.ConvertOperationMark and the value, and finishes each one with a literal " and ". After the loop the last four characters are cut off. The word "and" is fixed in both loops, so a caller has no means of asking for alternatives. That is the whole cause of the gap: the conditions are recorded individually, but the way they combine is not a choice anywhere.

The way round it is OtherWhere, which takes raw condition text. That works, but it means giving up the recorded conditions for exactly the searches where they help most, and writing column names and operators by hand. The descriptors and the operator conversion already exist, so I want the alternative search to go through them as well.

I put the choice on the query object as a boolean property, MatchAny, backed by a field that starts as false. The callers I know of in CStock take a CQueryPara_110032 and forward it to Query with a sort, paging values and a connection. A setting carried by the object therefore passes through those wrappers with no signature changing. An extra parameter on Query would have to be threaded through each wrapper, and since these Query methods are overrides, it would mean new overloads beside them too.

I also considered letting each Add call say how its condition joins the previous one. That looks more flexible, but a flat sequence such as A and B or C raises the question of grouping at once, and the result would depend on the order of the keys in WhereKeys. One switch for the whole set has a single clear meaning: all of them, or at least one of them. Mixed expressions can stay in OtherWhere, where the author writes the brackets.

Since the two loops would need the same treatment, I move the joining into one private method, JoinConditions, which takes the key array and returns the finished text. The plain query puts " where " in front of it, and the paged query uses it bare, because its where text carries no keyword. Changing the two loops separately would risk the plain and paged results drifting apart for the same object, which would be an unpleasant kind of bug: a page count that disagrees with a full listing.

The subtle part is precedence. In the plain query OtherWhere is appended after the conditions with " and ". In SQL, "and" binds tighter than "or", so A = 1 or B = 2 and C = 3 means A = 1, or both B = 2 and C = 3. The extra text would then restrict only the last alternative. OtherWhere probably carries scope limits in some callers, so it has to apply to the whole group. JoinConditions therefore puts brackets round the group when MatchAny is set, and the comment beside the " and " append says why that is enough.

Take two conditions, A = 1 and B = 2, in the plain query. Today the where text is " where A = 1 and B = 2 ", and a row with A = 1 and B = 5 is left out. With MatchAny left at false the new code gives the same text, character for character, including the trailing space. With MatchAny set to true it gives " where (A = 1 or B = 2 ) ", and that row is returned.

Now add an OtherWhere of C = 3. Today the text reads " where A = 1 and B = 2  and C = 3", with two spaces before the last "and", and by default it stays so. With the switch on it reads " where (A = 1 or B = 2 )  and C = 3". A row with A = 1, B = 5 and C = 4 is rejected there, as it should be, whereas the version without brackets would let it in.

The default branch deserves care because every existing caller relies on it. The joiner is either "and " or "or ", written after one space, and the cut at the end takes the joiner's own length instead of a fixed four. For "and " that is the same four characters as before. The brackets are only added when the switch is on, and the closing one is followed by a space so that the text ends the way it does now, whatever is put behind it in the paged case.

Few edge cases remain. With a single condition and the switch on, the result is "(A = 1 ) ", which selects the same rows as the unbracketed form. With no conditions neither query reaches JoinConditions, because both calls sit behind the v_where.Length > 0 test, so the cut never runs on an empty builder and no empty pair of brackets can appear. MatchAny is read while the text is being built, so it makes no difference whether it is set before or after the conditions are added.

One thing still has to be checked outside this code: whether two conditions on the same column both survive in WhereKeys. The keys may well be derived from the column name, in which case "column X is 1 or 2" would not be expressible through two Add calls. That would be a limit of the collection and not of the joining, and an "in" style condition or OtherWhere covers it. I leave it alone here.

A test should pin the default where text for one condition and for two, in the plain and the paged form, so that the shared method cannot shift a space or a word. It should then pin the bracketed text with the switch on, with and without OtherWhere. Against real data, the most useful case is a row that meets one alternative but fails OtherWhere: it must be absent from the plain result, from the page and from the total count.

@@ -6,6 +6,7 @@
  * where conditions through the Add overloads, then call Query. The plain Query overloads build a
  * complete select statement and run it, while the paged overloads pass the column list, where text
  * and sort separately with page size and index and get back a total row count.
+ * Conditions are joined with "and" by default; setting MatchAny joins them with "or" instead.
  */
 namespace PelteVio.Stock
 {
@@ -937,6 +938,24 @@
 
 		#endregion
 
+		private bool _matchany = false;
+		/// <summary>
+		/// Chooses how the conditions recorded through Add are combined. False, the default, keeps
+		/// the rows that meet all of them; true keeps the rows that meet at least one. OtherWhere
+		/// is not one of the alternatives: it is joined to the whole group with "and" either way.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _matchany;
+			}
+			set
+			{
+				_matchany = value;
+			}
+		}
+
 		/// <summary>
 		/// The constructor is private, so objects can only be made through Instance. It registers
 		/// every column of the view, in ordinal order, across three parallel collections that must
@@ -1311,6 +1330,35 @@
 		public override void Add(CTableColumn v_columnname)
 		{
 			_propertycollection.Add(CQueryShowPara.Instance (v_columnname));
+		}
+		/// <summary>
+		/// Turns the recorded conditions into where text without the "where" keyword, joined as
+		/// MatchAny asks. Both Query forms use it, so they always filter alike. The key array must
+		/// hold at least one key.
+		/// </summary>
+		private string JoinConditions(string[] v_where)
+		{
+			string v_joiner = _matchany ? "or " : "and ";
+			System.Text.StringBuilder strcond = new System.Text.StringBuilder ();
+			for (int i = 0 ; i < v_where.Length; i++)
+			{
+				CQueryWherePara wherepara = ParaDescription.GetWherePara(v_where[i]);
+				// Each condition adds "name op value " and the joiner. The operator text comes
+				// from ConvertClass.ConvertOperationMark, and the value is not quoted, so string
+				// and date values must already carry their quotes.
+				strcond.Append (wherepara.ColumName.Name  + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " " + v_joiner);
+			}
+			// Cuts the joiner off the final condition: "A = 1 and B = 2 and " becomes
+			// "A = 1 and B = 2 ".
+			strcond.Remove (strcond.Length - v_joiner.Length , v_joiner.Length);
+			if (_matchany)
+			{
+				// "and" binds tighter than "or" in SQL, so the alternatives are bracketed to stay
+				// one group when more text follows: "(A = 1 or B = 2 ) ".
+				strcond.Insert (0,"(");
+				strcond.Append (") ");
+			}
+			return strcond.ToString ();
 		}
 		/// <summary>
 		/// This convenience overload builds a connection from the current environment's connection
@@ -1372,19 +1420,9 @@
 
 			if (v_where.Length > 0)
 			{
-				strwhere.Append (" where ");
-				for (int i = 0 ; i < v_where.Length; i++)
-				{
-					CQueryWherePara wherepara = ParaDescription.GetWherePara(v_where[i]);
-					// Each condition adds "name op value and ". The operator text comes from
-					// ConvertClass.ConvertOperationMark, and the value is not quoted, so string
-					// and date values must already carry their quotes.
-					strwhere.Append (wherepara.ColumName.Name  + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-				}
-				// Cuts the last four characters, "and ", off the final condition. Two conditions
-				// give " where A = 1 and B = 2 and " before the cut and " where A = 1 and B = 2 "
-				// after it.
-				strwhere.Remove (strwhere.Length - 4 , 4);
+				// Two conditions give " where A = 1 and B = 2 ", or " where (A = 1 or B = 2 ) "
+				// when MatchAny is set.
+				strwhere.Append (" where " + JoinConditions (v_where));
 			}
 			// A blank or whitespace-only OtherWhere is skipped. Any other text is added without a
 			// change, as extra raw condition text.
@@ -1393,7 +1431,9 @@
 				if (strwhere.Length > 0)
 				{
 					// When conditions already exist, OtherWhere is joined to them with "and", so
-					// it has to be a condition expression without its own "where".
+					// it has to be a condition expression without its own "where". With MatchAny
+					// the conditions before it are bracketed, so it restricts all of them and not
+					// just the last one.
 					strwhere.Append (" and " + OtherWhere);
 				}
 				else 
@@ -1480,15 +1520,9 @@
 
 			if (v_where.Length > 0)
 			{ 
-				for (int i = 0 ; i < v_where.Length; i++)
-				{
-					CQueryWherePara wherepara = ParaDescription.GetWherePara(v_where[i]);
-					// Conditions use the same "name op value and " pattern as the plain Query,
-					// with the value inserted unquoted. The four-character cut that follows
-					// removes the final "and ".
-					strwhere.Append (wherepara.ColumName.Name  + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-				}
-				strwhere.Remove (strwhere.Length - 4 , 4);
+				// The same condition text as in the plain Query, MatchAny included, but without
+				// the "where" keyword in front.
+				strwhere.Append (JoinConditions (v_where));
 			}
 			// The blank test matches the plain Query. What differs is that, with no other
 			// conditions, OtherWhere alone becomes the where text, without the " where " prefix.
